Starting the offline commit retry while an earlier retry is still waiting on the server sends the same commits again. If progress changed in between, the older and newer commits race. Acceptance of the older one alone clears the failed flag, so newer progress can be lost.

An identical commit already on its way should not be repeated. Newer data for the same assignment should go out after the older call ends, and the flag should clear only when the latest data is accepted. One course with an empty payload must also no longer end the run for the assignments after it.

The retry run asks the database for every product whose commit failed and hands each non-empty body it builds to commitStatus, which starts a background task and returns at once. For a body that is sent, the failed flag is cleared only in ProcessResponse, after the server answers. Between those two moments the database still says the commit failed, and nothing else in the class records that a call is on its way.

That gap matters because callers run new LMSOfflineCommit().Execute(null), so each run is a fresh object with no memory of the one before. A second run that starts while the first is waiting reads the same flags and sends the same work. Synchronized on ProcessResponse does not help either: on an instance method it locks the instance, so two runs hold two different locks. The summary's promise that one finished commit updates the database at a time therefore holds only within a single run.

Take product 42 with assignment number 7 and a body I will call A. Run one sends A. Run two starts before the answer and, under the present lines, sends A again. With the new lines run two finds A registered under the key 42:7, sees that the text is equal and returns without a call. The one answer then clears the flag.

The more harmful case is when the saved data has moved on and run two builds a different body B. Today A and B travel together and may arrive in either order. If A is accepted and B comes back as "error", the flag is cleared by A, and B is not retried. In the new code B is stored as waiting. When A ends, ProcessResponse leaves the flag alone and returns B, and the same background task sends it. If B is refused, the flag is still set and a later run picks it up.

A tempting shortcut is to skip any product that already has a call in flight. I reject it because it makes the second case worse: B would be dropped, A's acceptance would clear the flag, and the newer progress would never leave the device. Comparing the body text is what separates a pure repeat from newer data. One static queue with a single worker would also give order, but one slow call would then hold back every unrelated assignment. I prefer to keep different assignments independent, as they are now.

Only the latest waiting body is worth keeping, so a third run with body C replaces B. If the data returns to A while A is in flight, any waiting body is out of date, and I remove it. The key joins the product id with AssignmentNumber instead of using the product alone. I cannot rule out that two assignments share a product, and with a product key one could displace the other's waiting body. With the joined key they are sent side by side as today, and whichever is accepted still clears the flag for that product.

The state has to be static, since the runs are separate objects, and one static lock guards both dictionaries and the flag update. That lock also delivers what the summary claims, now across runs, so MethodImpl and its using directive have no further purpose. The network call stays outside the lock. The database write happens inside it, so a starting run may wait briefly for a write to finish, which I accept because it is a single status update.

Registering a call brings a new duty: the entry must always be released. Today an exception from ScormPatchAsync ends the task unnoticed and the flag simply stays set. With registration, the same exception would leave the key occupied and block that assignment until the program restarts. So I catch it around the call and pass a null response on, which counts as not accepted. The entry is removed before the database is touched, so a failing update cannot strand it either. A call that never completes at all would still hold its key; the cloud service probably has a timeout, but that should be checked.

The empty payload case belongs to the same goal of handling each failed assignment properly in a run. When body is null or "", the flag is cleared and then return leaves Execute altogether. With three failed assignments where the second has an empty body, the third is not sent until another run happens. Using continue keeps the flag handling for the second one and goes on to the third.

One small overlap remains. A run may have read its list just before an answer clears the flag and reach commitStatus just after the entry is released, in which case the body is sent once more. That is the same repeat that can happen now, in a much narrower window, and closing it would mean reading the database again for each assignment. I leave it.

A test should hold the first call open and check four things: a second run with an equal body makes no further call; a different body goes out only after the first call ends; the flag stays set when the older body is accepted and the newer one is refused; and an exception from the call leaves the assignment free for a later run. A separate case should place an empty payload before a valid one and expect the valid one to be sent. CloudService and DBService are reached through static getters, so such tests probably need a way to substitute them first.

@@ -4,7 +4,8 @@
  * course uses the stored commit payload for the "icf" format and a SCORM body built from its saved
  * CMI data otherwise. Any other type gets a fixed payload marked COMPLETED. commitStatus sends
  * each body on a background task, and ProcessResponse clears the failed flag once the server
- * accepts it.
+ * accepts the latest body. Runs may overlap: a body already on its way is not sent twice, and a
+ * newer body for the same assignment waits until the older call has ended.
  */
 using ZalnoFen.Cloud;
 using ZalnoFen.Cloud.Model;
@@ -17,13 +18,18 @@
 using ZalnoFen.offline;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ZalnoFen.ViewModel
 {
     public class LMSOfflineCommit : BaseViewModel
     {
+        // Static because every run uses its own instance. Both dictionaries are keyed by product
+        // id and assignment number, and are only touched while commitLock is held.
+        private static readonly object commitLock = new object();
+        private static readonly Dictionary<string, string> sendingBodies = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> waitingBodies = new Dictionary<string, string>();
+
         public override void Execute(ICommands commands)
         {
             List<Assignment> failedApiStatusAssignemntData = DBService.GetDB().GetAllPatchCallFailedProducts();
@@ -53,7 +59,7 @@
                     if (body == null || body == "")
                     {
                         DBService.GetDB().UpdateLmsCommitAPIStatus(assignment.ProductId, false);
-                        return;
+                        continue;
                     }
                     commitStatus(assignment.ProductId.ToString(), assignment, body);
                     continue;
@@ -73,26 +79,70 @@
 
         private void commitStatus(string productId, Assignment assignment, string patchObject)
         {
+            string commitKey = productId + ":" + assignment.AssignmentNumber;
+            lock (commitLock)
+            {
+                string sending;
+                if (sendingBodies.TryGetValue(commitKey, out sending))
+                {
+                    if (sending == patchObject)
+                    {
+                        // The latest data is already on its way, so anything waiting is outdated.
+                        waitingBodies.Remove(commitKey);
+                    }
+                    else
+                    {
+                        waitingBodies[commitKey] = patchObject;
+                    }
+                    return;
+                }
+                sendingBodies[commitKey] = patchObject;
+            }
             // The call is not awaited, so Execute moves on to the next assignment while earlier
             // commits are still in flight.
             Task.Run(async () =>
             {
-                Cloud.Model.Response response = await CloudService.GetCloud().ScormPatchAsync(productId, App.tocken, patchObject);
-                ProcessResponse(response, assignment.ProductId.ToString());
+                string body = patchObject;
+                while (body != null)
+                {
+                    Cloud.Model.Response response = null;
+                    try
+                    {
+                        response = await CloudService.GetCloud().ScormPatchAsync(productId, App.tocken, body);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Not accepted: the failed flag stays set and a later run tries again.
+                    }
+                    body = ProcessResponse(response, productId, commitKey);
+                }
             });
         }
 
         /// <summary>
-        /// Synchronized lets only one finished commit update the database at a time, because
-        /// several background tasks may complete together. Any status other than "error" or
-        /// "internalError" counts as accepted.
+        /// The lock lets only one finished commit update the database at a time, because several
+        /// background tasks may complete together. Any status other than "error" or
+        /// "internalError" counts as accepted; a null response does not. Returns the newer body
+        /// to send next, or null when none is waiting.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void ProcessResponse(Cloud.Model.Response response, string productid)
+        private string ProcessResponse(Cloud.Model.Response response, string productid, string commitKey)
         {
-            if(response.status != "error" && response.status != "internalError")
+            lock (commitLock)
             {
-                DBService.GetDB().UpdateLmsCommitAPIStatus(System.Convert.ToInt32(productid), false);
+                string waiting;
+                if (waitingBodies.TryGetValue(commitKey, out waiting))
+                {
+                    // The flag stays set until the newer body is accepted.
+                    waitingBodies.Remove(commitKey);
+                    sendingBodies[commitKey] = waiting;
+                    return waiting;
+                }
+                sendingBodies.Remove(commitKey);
+                if (response != null && response.status != "error" && response.status != "internalError")
+                {
+                    DBService.GetDB().UpdateLmsCommitAPIStatus(System.Convert.ToInt32(productid), false);
+                }
+                return null;
             }
         }
     }
